When the vault helper is set up for an update lookup, the server address passed to it is whatever comes before the first colon of the configured web service URL. If that setting holds a full URL such as "http://host:8080/svc", the vault is told the server is "//http". An IPv6 host such as "[::1]:8080" becomes "//[". Without a port, the path is kept: "host/svc" becomes "//host/svc", but "host:8080/svc" becomes "//host". The address handed over should always be just "//" plus the host, whatever form the setting takes, so update URLs point at the right server.

The lazy vault helper setup in GetUpdateProduct reads config.WebServiceUrl and finds the first colon with IndexOf. It keeps the substring in front of that colon, or the whole value if there is none, and prefixes "//". The comment above it describes exactly this and gives "host:8080/svc" becoming "//host" as the example. So the intent is clearly a host-only address in protocol-relative form, which then goes to the VaultHelper constructor as its server address, probably for building the download and resource URLs attached later in the method.

The first colon is only the end of the host in one narrow case: the value has no scheme, has a port, and is not an IPv6 literal. A setting called WebServiceUrl may well hold a real URL with a scheme. With "http://host:8080/svc" the first colon sits right after "http", so the result is "//http". With "https://host/svc" it is "//https". An IPv6 value like "[::1]:8080/svc" has its first colon inside the brackets and yields "//[".

The no-colon branch also disagrees with the colon branch. "host:8080/svc" loses its port and path, but "host/svc" is used whole and becomes "//host/svc". The path survives only when no port is written. That is an accident of the substring logic rather than a rule anyone would choose.

I want to reduce the value to its host in a way that gives the same answer for every form the setting can take. I'll put that in a small private static method next to the other static helpers at the end of the class, and have the setup call it. Keeping it static and free of instance state fits, because config is static and shared too. A separate method also lets the rule be described once, in one place, instead of in a comment over a one-line ternary.

The obvious alternative is System.Uri, which the file can already reach through using System. But Uri is wrong for the schemeless form the existing comment documents. new Uri("host:8080/svc") reads "host" as the scheme, and TryCreate with an absolute kind accepts that without complaint. Guessing a scheme and prepending it before parsing would work. It would also let Uri normalise or reject odd values that today pass through untouched, and I would rather not change more than the host extraction. Plain string handling, in the order a URL is built, keeps the schemeless case exactly as it is.

The method first drops a leading scheme, but only when "://" is where a scheme separator belongs: the first slash of the value must be the one right after that colon. That stops a "://" inside a path or query, as in "host/go?u=http://x", from being taken for a scheme. A value that starts with "//" loses those two slashes, so an already protocol-relative setting does not end up as "////host". Next it cuts at the first '/', '?' or '#' to isolate the authority. It then drops any "user@" prefix using the last '@' in that authority. Finally, if the rest starts with '[', it keeps everything up to and including the closing bracket. Otherwise it cuts at the first colon, as today. The result is "//" plus what remains.

Here are some values under the present lines and under the new ones. "host:8080/svc" gives "//host" both times, so the documented example is unchanged. "host" gives "//host" both times. "http://host:8080/svc" gives "//http" now and "//host" after. "https://user@host/svc" gives "//https" now and "//host" after. "[::1]:8080/svc" gives "//[" now and "//[::1]" after. "host/svc" gives "//host/svc" now and "//host" after. That last one is a deliberate change, and the task names it, because the colon branch already throws the path away.

Other edge cases stay as they are. An empty setting gives "//" today, because Substring(0, 0) is empty, and it still gives "//": every step finds nothing to cut. A null setting throws a NullReferenceException today from the IndexOf call. The new method also calls IndexOf on the value first, so it fails the same way, and I add no guard that would swallow a broken configuration silently. A value that is only a port after a colon, such as ":8080", gives "//" before and after. A '[' with no closing bracket leaves the remainder as it is rather than cutting into it.

The rest of the setup stays the same. The admin client is still created from the same app settings. config.VaultInstallServiceUrl is still the second constructor argument. The helper is still built only when this.vaultHelper is null and then reused. What changes is only the third constructor argument, and only for settings that were being mangled, plus the schemeless "host/path" form. The comment over the setup says "text before the first colon" and "a value with no colon is used whole", which is no longer true, so I rewrite it to say that the host is extracted and to give both the schemeless and the full URL example.

I also want to avoid touching anything that saved data or another service may rest on. The configuration key and its stored format stay as they are, since any format accepted today is still accepted. The "//" prefix stays, because VaultHelper probably concatenates it with paths or expects a protocol-relative form. I don't change the scheme handling to carry the scheme into the result either, since that would alter what VaultHelper receives for every deployment.

A test should pin the mapping from setting to address. Because the method is private and static, the test would either go through reflection or set up a manager whose config returns each sample and check what VaultHelper receives. The first is much simpler. The cases to pin are the unchanged ones ("host:8080/svc", "host", "" and a null that throws) and the repaired ones (a scheme with and without a port, user information, an IPv6 literal with a port, a "//"-prefixed value, "host/svc", and a query that contains "://"). Together they lock in both the repaired extraction and the existing results that must not move.

@@ -93,10 +93,9 @@
             {
                 var adminClient = VaultHelper.GetAdminVaultClient(MelnotroConfigurationManager.AppSettings["IdsAdminUserName"],
                         MelnotroConfigurationManager.AppSettings["IdsAdminPassword"]);
-                var serverAddress = config.WebServiceUrl;
-                // Keeps only the text before the first colon and prefixes "//". For example
-                // "host:8080/svc" becomes "//host", and a value with no colon is used whole.
-                serverAddress = "//" + serverAddress.Substring(0, serverAddress.IndexOf(":") >= 0 ? serverAddress.IndexOf(":") : serverAddress.Length);
+                // Reduces the configured web service address to its host and prefixes "//". For
+                // example "host:8080/svc" and "http://host:8080/svc" both become "//host".
+                var serverAddress = GetVaultServerAddress(config.WebServiceUrl);
                 this.vaultHelper = new VaultHelper(adminClient.SessionID, config.VaultInstallServiceUrl, serverAddress);
             }
             // The break version is passed as null when no break row was found, which lets the
@@ -238,5 +237,59 @@
         {
             return v.Version;
         }
+
+        /// <summary>
+        /// Returns "//" followed by the host of the given web service address. A scheme, user
+        /// information, port, path, query and fragment are dropped, so "host:8080/svc",
+        /// "host/svc" and "http://user@host:8080/svc" all give "//host". An IPv6 literal keeps its
+        /// brackets, so "[::1]:8080/svc" gives "//[::1]".
+        /// </summary>
+        private static string GetVaultServerAddress(string webServiceUrl)
+        {
+            string host = webServiceUrl;
+
+            // A scheme only counts when its "://" comes before any other slash, so a "://" inside
+            // a path or query is left alone.
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0 && host.IndexOf('/') == schemeEnd + 1)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+            else if (host.StartsWith("//", StringComparison.Ordinal))
+            {
+                host = host.Substring(2);
+            }
+
+            int authorityEnd = host.IndexOfAny(new[] { '/', '?', '#' });
+            if (authorityEnd >= 0)
+            {
+                host = host.Substring(0, authorityEnd);
+            }
+
+            int userInfoEnd = host.LastIndexOf('@');
+            if (userInfoEnd >= 0)
+            {
+                host = host.Substring(userInfoEnd + 1);
+            }
+
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                int bracketEnd = host.IndexOf(']');
+                if (bracketEnd >= 0)
+                {
+                    host = host.Substring(0, bracketEnd + 1);
+                }
+            }
+            else
+            {
+                int portStart = host.IndexOf(':');
+                if (portStart >= 0)
+                {
+                    host = host.Substring(0, portStart);
+                }
+            }
+
+            return "//" + host;
+        }
     }
 }
